Every setter on the CSV connector configuration notifies the change handlers on its own. Code that switches several settings together, such as separator, column splitting and quoting, triggers one notification per assignment, and all but the last expose a half-changed format. Callers should be able to change several CSV settings as one step through EinstellungenGemeinsamAendern, with handlers told once, after all values are in place. If the step fails midway, handlers must still hear about values already stored; if it sets nothing, they hear nothing. Single assignments outside such a step must keep notifying immediately, even for an unchanged value.

Each CSV setter does the same two things: it stores the value in its field and then calls KonfigurationGeandert. That is right for a single setting. It is wrong for a group of settings that only make sense together, because the class has no idea that more assignments are about to follow. Separator, column splitting, quoting and the row terminator together describe one file format, yet a handler is told about each of them as if it were a finished change.

The cost is not only the number of calls. The notification comes after the assignment so that a handler reading the property finds the new value, but that only holds for the one property just written. The others in the group still hold their old values at that moment. A handler that re-reads the whole configuration, which is probably what such a handler does, works with a combination nobody asked for.

A small example shows it. A fresh configuration has AnzahlUeberschriften at 1 and ReiheMitDelimiterAbschliessen at false. Suppose a caller wants 2 and true. Today the first assignment notifies with 2 and false, and the second notifies with 2 and true. The handler runs twice, and the first run sees a format that was never intended. With a joint change around the same two assignments, it runs once and reads 2 and true.

Code that configures the connector this way exists in the program: NcDateiInterface assigns TrennungDerSpalten, CSVTrennzeichen, SpaltenUeberschriftenVerwenden and the two quoting switches one after another. That is five calls to KonfigurationGeandert for one format. On a newly created object there may be no handler attached yet, so I do not claim harm there, but it shows that settings really are written in groups, and the same sequence against a configuration in use would produce four intermediate states.

One tempting answer is to notify only when the value actually differs. I am leaving that alone. The comment at the top states that a write of the value already held also reaches the handlers, so somebody may use such a write to force a refresh. It would not solve the problem either: in the example both values really change, so the handler would still run twice and still see the mixed state.

Another option is a single method taking all seven settings as parameters. It would give one notification, but four of those parameters would be bool, which is easy to get wrong at the call site, and a caller wanting to change two settings would have to pass back the current values of the other five. It would also have to grow with every new setting. Letting the caller use the existing properties inside a bracket avoids all of that.

For the bracket itself I weigh a pair of begin and end methods against one method that takes a delegate. With a pair, a forgotten end, or an exception between the two, leaves the configuration silent for good, and that failure is hard to trace. A method that runs the delegate inside try and finally cannot be left open. So EinstellungenGemeinsamAendern takes an Action of NcCSVConnectorKonfiguration and passes the object itself, which keeps a lambda at the call site short. Action and ArgumentNullException need the System namespace.

Inside, I keep a counter for how many joint changes are open and a flag for whether a report is outstanding. The setters go through one private method, AenderungMelden. With the counter at zero it calls KonfigurationGeandert straight away, so an ordinary assignment behaves as it does now, repeated values included. With the counter above zero it only sets the flag. A counter rather than a bool matters for nesting: if a helper that groups its own changes is called from within a larger group, the inner end must not notify while the outer group is still half done.

If the delegate throws after some assignments, those values are already in the fields. Today the handlers would have heard about each of them, so staying silent would leave them out of step with the configuration. I therefore report in the finally block whenever the outermost joint change ends with the flag set, and the exception then continues to the caller. Rolling the settings back would be a different promise, and individual assignments do not offer it either. The one drawback is that a handler which itself throws during that report would replace the first exception; I accept that as rare.

The order at the end matters too. The counter is reduced first and the flag cleared before KonfigurationGeandert is called. A handler that writes a setting in response then meets a closed joint change and notifies immediately, as it does today. It also means a handler that throws does not leave the flag behind to cause a stray report at the end of some later group that sets nothing.

A group that assigns nothing leaves the flag false, so nobody is notified. A group that assigns a value already held does set it, which matches how a single write behaves. While the group is open, the properties return the new values at once, so the delegate can base one setting on another. A null delegate is rejected before the counter moves, so it cannot affect later assignments.

There are limits I want stated in the method's comment. Only the settings of this class pass through AenderungMelden. The inherited file settings probably call KonfigurationGeandert themselves, so assigning one of them within a joint change would still notify right away. Whether the base class allows that to be intercepted has to be checked there, and I prefer not to rest this change on it. The counter is also not protected against several threads, and neither are the plain setters.

The public surface only grows. All property names, types and getters stay, so the model reading CSVTrennzeichen and ReiheMitDelimiterAbschliessen and the tests that build the configuration with an initializer are unaffected. I do not extend NiCSVConnectorKonfiguration, because any other implementer would then have to follow; callers that want to group changes need the concrete type. The opening comment says each setter calls KonfigurationGeandert directly, which stops being true, so it has to describe the new path.

Tests should attach a handler that counts calls and records the settings it reads. Two assignments in a joint change must give one call with both new values, and the same two outside must give two. Further cases are a nested group giving one call at the outer end, a delegate that throws after one assignment giving one call plus the exception, an empty group giving none, and a single repeated value giving one. A last assignment after the throwing case should notify immediately, which proves the counter has returned to zero. Since all seven setters must take part, a test that writes every one of them in a single group and expects exactly one call would catch a setter left on the old path.

@@ -1,9 +1,12 @@
 /*
  * Adds CSV-specific settings (separator, column splitting, quoting, header rows, row terminator)
  * to the general file-connector configuration it inherits. Each setter stores its value and then
- * calls the inherited KonfigurationGeandert. Every change therefore reaches the handlers
- * subscribed to the base class's change event, even a write of the value already held.
+ * reports it through AenderungMelden. Normally that calls the inherited KonfigurationGeandert at
+ * once, so every write reaches the handlers subscribed to the base class's change event, even a
+ * write of the value already held. Within EinstellungenGemeinsamAendern the reports are held back
+ * and replaced by a single one at the end.
  */
+using System;
 using GalmeVio.Framework.Interface.DateiConnector;
 
 namespace GalmeVio.Framework.Interface.CSVConnector
@@ -33,6 +36,18 @@
 
 		private bool mReiheMitDelimiterAbschliessen = false;
 
+		/// <summary>
+		/// Number of joint changes currently open. It is a counter because joint changes may be
+		/// nested; only the end of the outermost one notifies the handlers.
+		/// </summary>
+		private int mGemeinsameAenderungTiefe = 0;
+
+		/// <summary>
+		/// Set when a setting was written during a joint change and the handlers have not been
+		/// told yet.
+		/// </summary>
+		private bool mAenderungAusstehend = false;
+
         #region =================== CSV Eigenschaften  ===================== /
         public bool SpaltenUeberschriftenVerwenden
         {
@@ -42,7 +57,7 @@
                 mSpaltenUeberschriftenVerwenden = value;
                 // Notifying after the assignment lets a handler that reads the property see the
                 // new value.
-                KonfigurationGeandert();
+                AenderungMelden();
             }
         }
 
@@ -55,7 +70,7 @@
             set
             {
                 mCSVTrennzeichen = value;
-                KonfigurationGeandert();
+                AenderungMelden();
             }
         }
 
@@ -68,7 +83,7 @@
             set
             {
                 mTrennungDerSpalten = value;
-                KonfigurationGeandert();
+                AenderungMelden();
             }
         }
 
@@ -81,7 +96,7 @@
             set
             {
                 mFeldinhalteInAnfuehrungszeichen = value;
-                KonfigurationGeandert();
+                AenderungMelden();
             }
         }
 
@@ -95,7 +110,7 @@
 			{
 				mNurFelderInAnfuehrungszeichenWennBenoetigt = value;
 
-                KonfigurationGeandert();
+                AenderungMelden();
 			}
 		}
         
@@ -109,7 +124,7 @@
 			{
 				mAnzahlUeberschriften = value;
 
-                KonfigurationGeandert();
+                AenderungMelden();
 			}
 		}
 
@@ -122,8 +137,52 @@
             set
             {
                 mReiheMitDelimiterAbschliessen = value;
-                KonfigurationGeandert();
+                AenderungMelden();
             }
+        }
+        #endregion
+
+        #region =================== Gemeinsame Aenderung  ===================== /
+        /// <summary>
+        /// Changes several CSV settings as one step. The handlers are notified once, after
+        /// pAenderungen has finished, and not at all if it writes no setting. Only the settings
+        /// of this class are grouped, not the inherited ones.
+        /// </summary>
+        /// <param name="pAenderungen">Receives this configuration and writes its settings.</param>
+        public void EinstellungenGemeinsamAendern(Action<NcCSVConnectorKonfiguration> pAenderungen)
+        {
+            if (pAenderungen == null)
+            {
+                throw new ArgumentNullException("pAenderungen");
+            }
+
+            mGemeinsameAenderungTiefe++;
+            try
+            {
+                pAenderungen(this);
+            }
+            finally
+            {
+                mGemeinsameAenderungTiefe--;
+
+                // Values written before an exception stay stored, so they are reported as well.
+                if (mGemeinsameAenderungTiefe == 0 && mAenderungAusstehend)
+                {
+                    mAenderungAusstehend = false;
+                    KonfigurationGeandert();
+                }
+            }
+        }
+
+        private void AenderungMelden()
+        {
+            if (mGemeinsameAenderungTiefe > 0)
+            {
+                mAenderungAusstehend = true;
+                return;
+            }
+
+            KonfigurationGeandert();
         }
         #endregion
     }
